The behavior pane offers a single reset link, and it restores everything at once. Someone who has experimented with the history settings and wants only those back at their defaults also loses their ruler and mouse tracking choices, or has to set four history values by hand, one of which is a combination of flags. The pane should let the user put just the history settings back to the defaults that the full reset already uses, leaving the other settings alone. This should be available only while a history setting differs from its default. The full reset must keep working as it does now.

The pane has one LinkLabel, m_lblResetToDefault, and its handler is all or nothing. Under the history heading it writes SavedActions, MaxHistoryLength, MaxVisitedDocuments and VisitedDocumentStorage, but by then it has already written ShowRulers and set TrackMousePosition to false. A user who wants only the history back therefore pays with unrelated choices. Doing it by hand is awkward too, because the SavedActions default is the number 508927 cast to HistorySavedActionsEnum, which nobody can be expected to tick together from memory.

RefreshControlsState has the same all-or-nothing shape. It joins ten comparisons with || and assigns the result to m_lblResetToDefault.Enabled. The last four comparisons are exactly the history ones, so the answer to "is the history at its defaults?" is already computed there, but it is folded into the larger expression. That makes the group a natural unit for a second link: the check and the values exist, and they only have to be separated from the rest.

I add a second link beside the existing one and give it its own handler. The four history assignments move into a private method, ResetHistoryOptions, which both handlers call, so a later change to a default cannot reach one link and miss the other. Likewise, the four comparisons move into a local, historyDiffers, which enables the new link directly and stays the last operand for the old one. I considered repeating the constants in the new handler, but the existing comment already warns that the comparison and the reset must stay in step, and a third copy would make that harder.

For the write itself I do not copy the notification style of the full reset, which reports one change for the whole control with a null member. Only HistoryOptions changes here, so the new handler opens Designer.CreateChangePropertySection for "HistoryOptions" and does all four assignments inside that one section. The designer should then see a single change to a single property. After that the handler calls FullRefresh, as the full reset does, so that the history widgets show the restored values. It returns at once while UpdateLocked is true, and it shows the message of any exception in a MessageBox. I leave UpdatePreview out, because these settings govern navigation history and probably do not affect how the page is drawn.

Take a control with MaxHistoryLength at 100 and TrackMousePosition at true, and everything else at its default. Under the present lines the only link is enabled, and clicking it gives MaxHistoryLength 64 but also turns TrackMousePosition to false. Under the new lines both links are enabled. Clicking the new one gives 64 and leaves TrackMousePosition at true, so afterwards the new link is disabled while the full reset stays enabled. Now take a control where only TrackMousePosition differs: historyDiffers is false, so the new link is disabled, and the old link is enabled exactly as before.

The full reset keeps its results. It writes the same four values at the same point, before UpdatePreview and OnComponentChanged, only through the shared method. Its enabled state is also the same, since or-ing the four comparisons first and then or-ing in their result gives the same boolean. The pane is created with a parameterless constructor from two drop-down handlers in the designer code, and neither needs to change.

On layout, the existing link starts at x 12 with a width of 131, so it ends at 143. The new one sits on the same line at x 180 and is next in the tab order with TabIndex 6. A much longer translation of the first text could run into the second. The new caption also probably needs an entry in the localized design strings, which still has to be checked.

A test should change one history value and one other value, click the new link, and verify that all four history values are back at their defaults while the other value is untouched. It should then check both Enabled states. A second case should change each history value alone and confirm that both links become enabled, which pins down the regrouped comparison.

@@ -29,6 +29,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		protected LinkLabel m_lblResetToDefault;
+		private LinkLabel m_lblResetHistory;
 		private GroupBox groupBox3;
 		private CheckBox m_chkHandleKeyboard;
 		private GroupBox groupBox4;
@@ -75,9 +76,16 @@
 			// Mouse-position tracking only has meaning with a ruler shown, so its checkbox is
 			// disabled when ShowRulers is None and enabled when either ruler is on.
 			m_chkTrackMousePosition.Enabled = Control.ShowRulers != ShowRulersFlags.None;
-			// The link is enabled when any property differs from the values the reset handler
-			// writes. These constants must stay in step with that handler, or the link stays
-			// enabled after a reset, or is disabled while values still differ.
+			// Each link is enabled when any property it resets differs from the value its handler
+			// writes. These constants must stay in step with the reset handler and
+			// ResetHistoryOptions, or a link stays enabled after a reset, or is disabled while
+			// values still differ.
+			bool historyDiffers =
+				(int)Control.HistoryOptions.SavedActions != 508927 ||
+				Control.HistoryOptions.MaxHistoryLength != 64 ||
+				Control.HistoryOptions.MaxVisitedDocuments != 10 ||
+				Control.HistoryOptions.VisitedDocumentStorage != VisitedDocumentStorageEnum.CompressedFileCache;
+			m_lblResetHistory.Enabled = historyDiffers;
 			m_lblResetToDefault.Enabled = 
 				Control.MouseMode != MouseModeEnum.MultiPage ||
 				!Control.HandleKeyboard ||
@@ -85,10 +93,7 @@
 				Control.HideMarginsState != HideMarginsFlags.None ||
 				Control.ShowRulers != (ShowRulersFlags.Horzontal | ShowRulersFlags.Vertical) ||
 				Control.TrackMousePosition ||
-				(int)Control.HistoryOptions.SavedActions != 508927 ||
-				Control.HistoryOptions.MaxHistoryLength != 64 ||
-				Control.HistoryOptions.MaxVisitedDocuments != 10 ||
-				Control.HistoryOptions.VisitedDocumentStorage != VisitedDocumentStorageEnum.CompressedFileCache;
+				historyDiffers;
 		}
 
 		protected override void RefreshControlsValues()
@@ -158,14 +163,39 @@
 			Control.TrackMousePosition = false;
 
 			// History
+			ResetHistoryOptions();
+
+			Control.UpdatePreview();
+			Designer.ComponentChangeService.OnComponentChanged(this.Control, null, null, null);
+			FullRefresh();
+		}
+
+		// Writes the history defaults for both reset links; the caller notifies the designer.
+		private void ResetHistoryOptions()
+		{
 			Control.HistoryOptions.SavedActions = (HistorySavedActionsEnum)508927;
 			Control.HistoryOptions.MaxHistoryLength = 64;
 			Control.HistoryOptions.MaxVisitedDocuments = 10;
 			Control.HistoryOptions.VisitedDocumentStorage = VisitedDocumentStorageEnum.CompressedFileCache;
-
-			Control.UpdatePreview();
-			Designer.ComponentChangeService.OnComponentChanged(this.Control, null, null, null);
-			FullRefresh();
+		}
+
+		private void m_lblResetHistory_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (UpdateLocked)
+				return;
+
+			try
+			{
+				using (Designer.CreateChangePropertySection(Control, "HistoryOptions", null))
+				{
+					ResetHistoryOptions();
+				}
+				FullRefresh();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void m_cmbMouseMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -387,6 +417,7 @@
 		private void InitializeComponent()
 		{
 			this.m_lblResetToDefault = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetHistory = new System.Windows.Forms.LinkLabel();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.m_chkHandleKeyboard = new System.Windows.Forms.CheckBox();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
@@ -436,6 +467,7 @@
 			this.m_pnlContent.Controls.Add(this.m_grpHorizontal);
 			this.m_pnlContent.Controls.Add(this.groupBox5);
 			this.m_pnlContent.Controls.Add(this.m_lblResetToDefault);
+			this.m_pnlContent.Controls.Add(this.m_lblResetHistory);
 			this.m_pnlContent.Controls.Add(this.groupBox3);
 			this.m_pnlContent.Controls.Add(this.groupBox4);
 			this.m_pnlContent.Size = new System.Drawing.Size(298, 403);
@@ -461,6 +493,17 @@
 			this.m_lblResetToDefault.TabStop = true;
 			this.m_lblResetToDefault.Text = "Reset properties to default";
 			this.m_lblResetToDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetToDefault_LinkClicked);
+			// 
+			// m_lblResetHistory
+			// 
+			this.m_lblResetHistory.AutoSize = true;
+			this.m_lblResetHistory.Location = new System.Drawing.Point(180, 382);
+			this.m_lblResetHistory.Name = "m_lblResetHistory";
+			this.m_lblResetHistory.Size = new System.Drawing.Size(95, 13);
+			this.m_lblResetHistory.TabIndex = 6;
+			this.m_lblResetHistory.TabStop = true;
+			this.m_lblResetHistory.Text = "Reset history only";
+			this.m_lblResetHistory.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetHistory_LinkClicked);
 			// 
 			// groupBox3
 			//
